The tests for the process-wide browser options leave some options' effects unproven. Both script options are only switched on together, only one tracking prevention level is chosen by name, and the last download check does not say whether the user is asked first, so an earlier setting could explain its result. Nothing shows that switching profile leaves another profile's preferences alone. Because these options outlive a single call, each one's effect should be shown by itself, with no leftover value able to make a check pass. Extend the cases accordingly, including more download names, and keep every existing check.

The header comment states the property that makes this class delicate: options set by one call stay in force, so each test sets what it needs before reading. That covers the options a test is about, but not the ones that could produce the same answer for another reason. A check on process-wide state is only convincing when the value it expects cannot come from an earlier call or from a neighbouring option, and several checks here fall short of that.

The clearest example is the download test. Its second block sets askWhatToDoBeforeDownload to true and expects false for /dl/report.pdf. Its third block sets enableAutoExtensionExecution to false, does not mention the question at all, and again expects false. If the question were still switched on at that point, the result would be false whatever enableAutoExtensionExecution did. Whether an omitted argument goes back to a default is decided in the SetOptions helper and still has to be checked there, but the test should not depend on the answer.

I therefore name askWhatToDoBeforeDownload as false in the first and last calls, and put a step between the two negative blocks: auto execution on, .pdf listed, question off, expecting true. With those values /dl/report.pdf goes false, true, false across the three later blocks. The middle true shows that the question no longer holds the result down, and the final false is then down to the one flag that has changed. Under the present lines the sequence is just false and false, which a stuck setting would also produce.

The same test lists .txt next to .PDF and never asks about a text file, so an implementation that honoured only the first entry would pass. I add /dl/notes.txt, expecting true. The comment there says extensions are compared without regard to case, yet only the list side is upper case, so /dl/REPORT.PDF covers the file side. Finally /dl/report.pdf.exe should be false, because the listed extension is in the middle of the name and the real one is .exe.

The script options have a different gap. The first test passes preventTextDrop and restoreFontsize as true in one call, and its comment says each adds one line. With both on, a mix-up in which one flag controls the other's line would go unnoticed. Two cases settle it: true and false should give only the preventTextDrop line, false and true only the nwbcObserveFontsizeChanges line. Both flags are passed explicitly each time, so nothing is inherited from the test that ran before.

I compare the whole script in these cases instead of looking for a fragment, since a fragment would not reveal an extra line. This assumes that a flag set to false contributes nothing, which the existing wording about adding a line supports, though the control's own code is where that is probably best confirmed. I leave out the case with both flags off, because these lines do not say what the script is then. The combined case stays, as it is the one that fixes the order of the two lines, and its comment should say so.

Tracking prevention is now checked with " strict " and then with paranoid. The fallback check is sound, since Strict precedes it and Balanced cannot be a leftover. The Strict check has nothing before it, so a level left by something earlier could satisfy it. Basic and None are not covered, and neither is Balanced when it is asked for by name.

A theory that takes an earlier level, the name and the expected level fits this better than more pairs of statements in one fact. Every row starts from a level other than the expected one, so a second call that left the earlier level in force would fail on all of them. For BASIC after strict, the row expects Basic; a lookup that did not recognise the name would give Balanced and one that did nothing would leave Strict, so both faults show. The existing inputs " strict " and paranoid remain as rows with the same expected values.

The profile name is process-wide as well, and it decides which Preferences file is written. The new case lets p3 be written once so that its folder exists, replaces that file with a small known text, and then switches to p4 in the same user data folder. After the second update the p3 file must still read {"x":1} and a p4 file must exist. Asserting both matters: the first alone would pass if the second update did nothing. Setting the mini menu and PDF options the same way in both calls leaves the profile as the only difference.

I considered resetting every option before each test, in a constructor for instance. That would hide the carry-over instead of testing it, and it would need a value for every option, which these lines do not provide. Naming the options that matter where they are read keeps each case understandable on its own, and it follows the habit the header already describes. The header gains a clause saying so, to guide whoever adds the next case.

No production behaviour changes, and the inputs checked today keep their expected results. What the cases should pin down is that each script flag adds its own line, each level name gives its own level, a profile switch touches only the new profile, and each download switch can turn opening off by itself. If one of the new cases fails, I would treat that as a question about the control first, since the expectations come from what the comments here already promise.

@@ -4,7 +4,7 @@
  * tracking prevention level, and whether a download is opened by extension. UpdateEdgeSettings is
  * called without a control, with a user data folder. It writes only the keys it owns and keeps the
  * rest of an existing file. Options set by one call stay in force, so each test sets what it needs
- * before reading.
+ * before reading, and names any other option that could lead to the same result.
  */
 using System.IO;
 using Microsoft.Web.WebView2.Core;
@@ -22,7 +22,8 @@
         public void OptionsReachThePageScriptAndThePreferencesOfTheProfile()
         {
             // preventTextDrop and restoreFontsize each add one line to the settings script. The
-            // mini menu and PDF options go to the Preferences file instead.
+            // mini menu and PDF options go to the Preferences file instead. Both script options are
+            // on here, so this also fixes the order of their lines.
             EdgeRun.SetOptions(profile: "p1", showMiniMenuOnTextSelection: false, alwaysOpenPdfsExternally: true, preventTextDrop: true, restoreFontsize: true);
             string userData = EdgeRun.NewFolder();
             using (EdgeBrowserCtrl ctrl = EdgeRun.NewCtrl())
@@ -36,6 +37,21 @@
             // holding only the two keys the options set.
             Assert.Equal("{\"plugins\":{\"always_open_pdf_externally\":true},\"edge_quick_search\":{\"show_mini_menu\":false}}",
                 File.ReadAllText(Path.Combine(userData, "EBWebView", "WV2Profile_p1", "Preferences")));
+        }
+
+        /// <summary>
+        /// A script option that is the only one switched on adds its own line and no other.
+        /// </summary>
+        [Theory]
+        [InlineData(true, false, "var preventTextDrop = true;\n")]
+        [InlineData(false, true, "nwbcObserveFontsizeChanges = true;\n")]
+        public void EachScriptOptionAddsOnlyItsOwnLine(bool preventTextDrop, bool restoreFontsize, string script)
+        {
+            EdgeRun.SetOptions(preventTextDrop: preventTextDrop, restoreFontsize: restoreFontsize);
+            using (EdgeBrowserCtrl ctrl = EdgeRun.NewCtrl())
+            {
+                Assert.Equal(script, EdgeRun.Get(ctrl, "SettingsScript"));
+            }
         }
 
         /// <summary>
@@ -64,15 +80,36 @@
         }
 
         [Fact]
-        public void TrackingPreventionIsChosenByNameAndFallsBackToBalanced()
+        public void SwitchingTheProfileLeavesTheOtherPreferencesAlone()
+        {
+            EdgeRun.SetOptions(profile: "p3", showMiniMenuOnTextSelection: false, alwaysOpenPdfsExternally: true);
+            string userData = EdgeRun.NewFolder();
+            string other = Path.Combine(userData, "EBWebView", "WV2Profile_p3", "Preferences");
+            EdgeRun.Call(null, "UpdateEdgeSettings", userData);
+            File.WriteAllText(other, "{\"x\":1}");
+
+            // Only the profile differs now, so p4 is written and p3 keeps the text given above.
+            EdgeRun.SetOptions(profile: "p4", showMiniMenuOnTextSelection: false, alwaysOpenPdfsExternally: true);
+            EdgeRun.Call(null, "UpdateEdgeSettings", userData);
+
+            Assert.Equal("{\"x\":1}", File.ReadAllText(other));
+            Assert.True(File.Exists(Path.Combine(userData, "EBWebView", "WV2Profile_p4", "Preferences")));
+        }
+
+        [Theory]
+        [InlineData("basic", " strict ", CoreWebView2TrackingPreventionLevel.Strict)]
+        [InlineData("strict", "BASIC", CoreWebView2TrackingPreventionLevel.Basic)]
+        [InlineData("strict", "none", CoreWebView2TrackingPreventionLevel.None)]
+        [InlineData("strict", "Balanced", CoreWebView2TrackingPreventionLevel.Balanced)]
+        [InlineData("strict", "paranoid", CoreWebView2TrackingPreventionLevel.Balanced)]
+        public void TrackingPreventionIsChosenByNameAndFallsBackToBalanced(string earlier, string name, CoreWebView2TrackingPreventionLevel expected)
         {
             // The name is trimmed and matched without regard to case, so " strict " gives Strict.
-            // An unknown name such as paranoid falls back to Balanced.
-            EdgeRun.SetOptions(trackingPreventionLevel: " strict ");
-            Assert.Equal(CoreWebView2TrackingPreventionLevel.Strict, EdgeRun.Get(null, "__trackingPreventionLevel"));
-
-            EdgeRun.SetOptions(trackingPreventionLevel: "paranoid");
-            Assert.Equal(CoreWebView2TrackingPreventionLevel.Balanced, EdgeRun.Get(null, "__trackingPreventionLevel"));
+            // An unknown name such as paranoid falls back to Balanced. The earlier level always
+            // differs from the expected one, so a level left in force cannot pass for the result.
+            EdgeRun.SetOptions(trackingPreventionLevel: earlier);
+            EdgeRun.SetOptions(trackingPreventionLevel: name);
+            Assert.Equal(expected, EdgeRun.Get(null, "__trackingPreventionLevel"));
         }
 
         [Fact]
@@ -80,18 +117,28 @@
         {
             using (EdgeBrowserCtrl ctrl = EdgeRun.NewCtrl())
             {
-                EdgeRun.SetOptions(enableAutoExtensionExecution: true, autoExecutionExtensions: new[] { " .PDF ", ".txt" });
+                EdgeRun.SetOptions(enableAutoExtensionExecution: true, autoExecutionExtensions: new[] { " .PDF ", ".txt" }, askWhatToDoBeforeDownload: false);
                 // Listed extensions are trimmed and compared without regard to case, so " .PDF "
                 // enables report.pdf. .exe is not listed, so it stays off.
                 Assert.Equal(true, EdgeRun.Call(ctrl, "IsAutoExecutionEnabled", "/dl/report.pdf"));
                 Assert.Equal(false, EdgeRun.Call(ctrl, "IsAutoExecutionEnabled", "/dl/report.exe"));
+                // Every entry of the list counts, the case of the file name does not matter either,
+                // and only the last extension of a name is looked at.
+                Assert.Equal(true, EdgeRun.Call(ctrl, "IsAutoExecutionEnabled", "/dl/notes.txt"));
+                Assert.Equal(true, EdgeRun.Call(ctrl, "IsAutoExecutionEnabled", "/dl/REPORT.PDF"));
+                Assert.Equal(false, EdgeRun.Call(ctrl, "IsAutoExecutionEnabled", "/dl/report.pdf.exe"));
 
                 // askWhatToDoBeforeDownload turns auto execution off even for a listed extension,
                 // and so does enableAutoExtensionExecution set to false.
                 EdgeRun.SetOptions(enableAutoExtensionExecution: true, autoExecutionExtensions: new[] { ".pdf" }, askWhatToDoBeforeDownload: true);
                 Assert.Equal(false, EdgeRun.Call(ctrl, "IsAutoExecutionEnabled", "/dl/report.pdf"));
 
-                EdgeRun.SetOptions(enableAutoExtensionExecution: false, autoExecutionExtensions: new[] { ".pdf" });
+                // Without the question the file opens again, so the last check rests on
+                // enableAutoExtensionExecution alone.
+                EdgeRun.SetOptions(enableAutoExtensionExecution: true, autoExecutionExtensions: new[] { ".pdf" }, askWhatToDoBeforeDownload: false);
+                Assert.Equal(true, EdgeRun.Call(ctrl, "IsAutoExecutionEnabled", "/dl/report.pdf"));
+
+                EdgeRun.SetOptions(enableAutoExtensionExecution: false, autoExecutionExtensions: new[] { ".pdf" }, askWhatToDoBeforeDownload: false);
                 Assert.Equal(false, EdgeRun.Call(ctrl, "IsAutoExecutionEnabled", "/dl/report.pdf"));
             }
         }
